A user's settings are only validated one field at a time, so combinations that make no sense are accepted silently. A phone can have a station address but no number, a deputy station address can stay behind when no deputy is chosen, and a user can be their own deputy or name one who never reaches the file. The deputy station address also has no format check, although the phone ones do. Validating a user should report each of these against the field concerned, with a readable message. Two users deputising for each other must remain valid.

The validation on this model is entirely per property. DeActivationCode carries CodeValidator together with IgnoreNulls, and the station address under the first phone carries its own validator in the same way. Each attribute sees one value and nothing else, so it can judge whether a code or an address is well formed, but never whether it belongs with the fields beside it.

Deputy shows the gap most clearly. The property directly after DeActivationCode has no attribute at all, and no single-value attribute would help much, because the interesting questions compare the deputy with the user who owns the property. DeputyStationAddress is a plain auto-property without any validator either, even though the comment on the phone's station address says that one is checked whenever it is non-null.

This matters because of what happens later. The phonebook code asks IncludeInFile whether a user belongs in the file, and it builds each entry with the index of the user's deputy. The entry also takes the number, time profile and station address of each phone as they stand. A half-filled phone or an unusable deputy therefore probably travels all the way to the device data before anybody notices.

Take a user whose Phone1 is null and whose first station address is "station7", with no other phone, card or personal code. The address itself may be perfectly valid, so the present attributes have nothing to say about the missing number. IncludeInFile then returns false, because its comment and its condition start from filled numbers and never look at addresses. The user is left out and the person who typed the address gets no hint. Under the new check the same user yields one result, keyed to Phone1StationAddress, saying that phone 1 has no number.

Enterprise Library already has a mechanism for this: a class marked HasSelfValidation may have methods marked SelfValidation, and object validation calls them with the ValidationResults it is filling. Both attributes live in the Validators namespace that is already imported. Only ValidationResults and ValidationResult need the parent namespace, so that is the one new import. The outcomes then arrive in the same result collection as those of the property attributes.

One alternative is a custom attribute on Deputy, but a property validator receives the deputy as its value and the owner only as an untyped object, which makes the self-deputy rule awkward. Another is to refuse bad values in the Deputy setter. That would make the order of assignment matter while a user is being loaded or edited, and an address assigned before its number would look wrong for a moment. Checking the finished object avoids both problems.

I split the work into CheckDeputy and CheckPhoneStationAddresses, since they share nothing except the way a problem is recorded. The phone check passes each number and address to a small helper together with the phone's position, so the rule is written once and the message can name the phone. Every result carries the property name as its key, because a screen that highlights the faulty field needs it.

The self-deputy rule needs more care than a reference comparison. The users view model copies values from a source user to a target, so an edited user is probably a separate object from the one in the list from which the deputy is picked. Two objects can then stand for the same person. FullName is the natural second test, and I compare it ordinally and only when it is non-empty, so that two users without names are not taken for one another.

For example, an edited user with FullName "Ann Smith" may have a Deputy that is another object, also named "Ann Smith". Nothing objects to that today. With the new rule, IsSameUser returns true on the name and the result is the message that a user cannot be their own deputy, keyed to Deputy. If the user is renamed in the copy at the same time, the names differ and the case slips through. I accept that, because there is no other identity here that I would trust for the comparison.

When the deputy is somebody else, I ask the deputy's own IncludeInFile. That keeps a single definition of who is in the file, and it does not invent a stricter rule such as demanding a phone number. A deputy with only a card still passes. After the self-deputy message the method returns, since a second complaint about the same choice would only be noise.

I deliberately leave mutual deputies alone. Two colleagues covering for each other is an ordinary arrangement, and treating the loop as an error would reject sensible data. A time profile without a number or a deputy is not reported either, because a profile may well be preselected by default, and then nearly every user would fail. The comments on Deputy and on the phone check state both decisions, so that nobody takes them for oversights.

DeputyStationAddress gets the same pair of attributes that guards the phone's address, with null still allowed. The new presence checks treat an empty string as unset. How the format validator judges an empty string is its own affair, and the deputy field will now follow the phone fields in that, so I should check that the user screen does not store an empty string where the validator dislikes one.

Some users who validate today will stop validating, and that is the point of the work. Nothing is rejected on assignment and IncludeInFile keeps its condition, so what goes into the file does not change by itself. What remains to be checked is that the places which validate users do so on the whole object, because validation of one property at a time would not call the self-validation methods. The deputy address format check works in either case.

Tests should pin one result with key Phone2StationAddress for an address without a number, and none once the number is filled in. For deputies they should cover the same object, a distinct object with the same name, a deputy with no phone, card or personal code, and one with only a card. An address left behind without a deputy needs a case as well. A pair of users who each have a phone and name each other should validate without any deputy result, so that the permitted loop stays permitted.

@@ -14,13 +14,28 @@
 using HeliosLibrary.Models.Validation;
 using HeliosLibrary.Models.Validation.Validators;
 using HeliosLibrary.Services.Rules;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace HeliosLibrary.Models
 {
+    // HasSelfValidation makes object validation call the methods marked SelfValidation below, in
+    // addition to the validators on the single properties.
+    [HasSelfValidation]
     [NotifyPropertyChanged]
     public class UserModel : HeliosModelBase, IRuleValidable, ISelectable
     {
+        #region Validation messages
+
+        // Texts for the checks that compare several properties. Checks on a single property keep
+        // their text in the attribute.
+        private const string OwnDeputyMessage = "A user cannot be their own deputy";
+        private const string DeputyNotInFileMessage = "Deputy {0} has no phone number, card or personal code and is left out of the file";
+        private const string DeputyAddressWithoutDeputyMessage = "Deputy station address is set but no deputy is chosen";
+        private const string PhoneAddressWithoutNumberMessage = "Station address of phone {0} is set but phone {0} has no number";
+
+        #endregion
+
         #region Constructor
         public UserModel()
         {
@@ -56,6 +71,11 @@
         [CodeValidator(Cardinality.AllowNull)]
         [IgnoreNulls]
         public string DeActivationCode { get; set; }
+        /// <summary>
+        /// Gets or sets the user who stands in for this one. Any value can be assigned; whether
+        /// the choice makes sense is decided by CheckDeputy when the whole user is validated.
+        /// Two users may be each other's deputy.
+        /// </summary>
         public UserModel Deputy
         {
             // The backing field is declared at the bottom of the class next to the event.
@@ -73,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same format rule as the station addresses of the phones. CheckDeputy
+        /// also requires that a deputy is chosen when the address is filled.
+        /// </summary>
+        [IgnoreNulls]
+        [_db_validator_domain_name_null]
         public string DeputyStationAddress { get; set; }
         public TimeProfileModel DeputyTimeProfile { get; set; }
         /// <summary>
@@ -109,7 +135,9 @@
 
         /// <summary>
         /// The station address is checked by its validator only when it is non-null, for the same
-        /// IgnoreNulls reason as the codes.
+        /// IgnoreNulls reason as the codes. That validator sees only the address itself;
+        /// CheckPhoneStationAddresses reports an address whose phone has no number, here and for
+        /// the other two phones.
         /// </summary>
         [IgnoreNulls]
         [_db_validator_domain_name_null]
@@ -167,6 +195,86 @@
 
         #endregion
 
+        #region Cross-field validation
+
+        /// <summary>
+        /// Checks the deputy against this user and against the deputy's own fields. At most one
+        /// problem is reported, because each of them calls for another choice of deputy or for
+        /// clearing the address.
+        /// </summary>
+        /// <param name="results">Collection that receives the problem found</param>
+        [SelfValidation]
+        public void CheckDeputy(ValidationResults results)
+        {
+            if (Deputy == null)
+            {
+                // An address alone has no effect and is usually left over from a removed deputy.
+                if (!string.IsNullOrEmpty(DeputyStationAddress))
+                {
+                    AddProblem(results, DeputyAddressWithoutDeputyMessage, "DeputyStationAddress");
+                }
+                return;
+            }
+
+            if (IsSameUser(Deputy))
+            {
+                AddProblem(results, OwnDeputyMessage, "Deputy");
+                return;
+            }
+
+            // A deputy who is left out of the file cannot be referred to from it.
+            if (!Deputy.IncludeInFile())
+            {
+                AddProblem(results, string.Format(DeputyNotInFileMessage, Deputy.FullName), "Deputy");
+            }
+        }
+
+        /// <summary>
+        /// Checks that every phone with a station address also has a number. A time profile
+        /// without a number is accepted, since it may be a preselected default.
+        /// </summary>
+        /// <param name="results">Collection that receives one problem per incomplete phone</param>
+        [SelfValidation]
+        public void CheckPhoneStationAddresses(ValidationResults results)
+        {
+            CheckPhoneStationAddress(results, 1, Phone1, Phone1StationAddress, "Phone1StationAddress");
+            CheckPhoneStationAddress(results, 2, Phone2, Phone2StationAddress, "Phone2StationAddress");
+            CheckPhoneStationAddress(results, 3, Phone3, Phone3StationAddress, "Phone3StationAddress");
+        }
+
+        private void CheckPhoneStationAddress(ValidationResults results, int position, string number, string stationAddress, string propertyName)
+        {
+            if (string.IsNullOrEmpty(number) && !string.IsNullOrEmpty(stationAddress))
+            {
+                AddProblem(results, string.Format(PhoneAddressWithoutNumberMessage, position), propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Compares by name as well as by reference, because an edited copy of a user is a
+        /// different object than the user it was copied from.
+        /// </summary>
+        private bool IsSameUser(UserModel other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // Two users that have no name yet are not taken for the same person.
+            return !string.IsNullOrEmpty(FullName) &&
+                   string.Equals(FullName, other.FullName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The property name is used as the key, so a problem can be shown next to its field.
+        /// </summary>
+        private void AddProblem(ValidationResults results, string message, string propertyName)
+        {
+            results.AddResult(new ValidationResult(message, this, propertyName, null, null));
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -177,7 +285,9 @@
         {
             // Any single filled field is enough. A user with only PersonalCode2 set returns true,
             // while a user with only an email and a name returns false, because Email, FullName
-            // and Deputy are not considered.
+            // and Deputy are not considered. Station addresses do not count either; one without a
+            // number is reported by CheckPhoneStationAddresses. CheckDeputy relies on this method
+            // to find deputies that would be missing from the file.
             return  !string.IsNullOrEmpty(this.Phone1) ||
                                !string.IsNullOrEmpty(this.Phone2) ||
                                !string.IsNullOrEmpty(this.Phone3)||
